The spawner's difficulty ramp is hard to tune and does not do what its comments promise. The 0.3 step and the 1.4 floor are fixed in code, and the floor is overshot: 2.0 falls to 1.7, then 1.4, then 1.1. The first level-up fires on the very first frame because its timer starts at zero. Only the first three loaded prefabs can ever drop, whatever else is in the folder. I want a real level system. The step and floor should be settable in the inspector, and the rate should never go below the floor. The current level should be readable by other scripts, and more prefab types should unlock as levels rise.

Today the difficulty logic sits inline in Update. When timeTilDelta reaches zero, it checks whether dropRate is at least 1.4f. If so, it subtracts .3f, and either way it resets timeTilDelta to deltaTimer. The comment above that check says dropRate "stops once it falls below 1.4". That is true, but it means 1.4 itself still passes the test. Starting from 2.0, the sequence is 2.0, 1.7, 1.4 and then 1.1, because 1.4 >= 1.4f holds. The comment's own example, "2.0 goes to 1.7 and then to 1.4", suggests 1.4 is meant as the floor. The real resting point lands somewhere between 1.1 and 1.4, depending on the starting value.

The second weakness is the start of the level timer. Start sets timeTilDrop from dropRate but never touches timeTilDelta, so it begins at 0. On the first Update it drops below zero and the first level-up fires at once. A game started with dropRate 2.0 is therefore already at 1.7 before the player has seen a block. The doubled countdown does not help here, because it only runs after the level check.

The third weakness is in spawnBlock, which picks Random.Range(0, 3) no matter how many prefabs Resources.LoadAll returned. If more than three exist, the extras never drop. If fewer than three exist, index 2 throws. The comment before Instantiate documents that second case as a requirement rather than handling it. None of this ties into difficulty, even though "levels" are the file's own word for its pacing.

I want one coherent level system. It has a step and a floor as public fields, dropRateStep = 0.3f and minDropRate = 1.4f, so the inspector can tune them. It has a level counter that other scripts can read but not set, and a prefab pool that grows with that level. The pool starts at startingPrefabCount = 3, so level 0 picks from indices 0 to 2 exactly as today. It grows by prefabsPerLevel = 1 each level, clamped to the number of prefabs actually loaded.

Another way would be to keep the inline if/else and just change the literals to fields. That leaves the overshoot in place, because the bug is in the comparison shape, not the numbers. I prefer to pull the level-up into its own small method. It increments the level and, only when dropRate is above minDropRate, sets dropRate to Mathf.Max(minDropRate, dropRate - dropRateStep). With defaults, 2.0 now goes to 1.7, then to 1.4 (or a hair above it from float rounding), then the Max pins it at 1.4 for good.

The guard matters as an edge case. If a designer configures a starting dropRate already below minDropRate, say 1.0, a bare Max would raise it to 1.4 on the first level-up and make the game slower. With the guard, the level still counts up and dropRate is left alone. The timer reset also moves out of both branches: the old code reset timeTilDelta identically in both arms, so it collapses to one line before the level-up call.

For the prefab pool, a small helper computes startingPrefabCount + Level * prefabsPerLevel and clamps it between 1 and myObjects.Length. Random.Range with ints excludes its upper bound, so the index always stays below the clamped count. With five prefabs loaded, level 0 picks indices 0 to 2, level 1 picks 0 to 3, and level 2 onward picks 0 to 4. The old code stayed on 0 to 2 forever. With only two prefabs loaded, the old code could pick index 2 and throw, while the new code picks 0 or 1. If nothing loads at all, Mathf.Clamp returns 0 because the max check comes last. Random.Range(0, 0) then gives 0 and the indexing still fails, the same outcome as today. I don't want to invent a silent no-spawn mode for a broken resources folder.

In Start I set timeTilDelta to deltaTimer and reset the level to 0, so the first level-up waits for the timer. The doubled countdown while deltaTimer is at least 0.5 stays as it is. Its comment is still accurate: levels still arrive twice as fast in that case, so the first one now comes after roughly half of deltaTimer rather than on frame one. Changing that doubling is a separate pacing decision, so I leave it out.

The comments that my change would make false need to be fixed. That covers the class summary, the "Get any block type" line, the removed 0.3/1.4 comment (its content moves to the level-up method with the corrected example) and the note before Instantiate about needing three prefabs. The new fields get short comments in the file's existing "//" style with tab indentation. The methods keep the lower-camel naming that spawnBlock already uses.

Callers keep working. The play setup adds the component and sets fields, and the new fields carry initializers, so AddComponent picks up the defaults. The game test sets dropRate to 100f, presumably to keep spawns out of the way. Under the new code a level-up takes that to 99.7, and the old code did the same. The Max against 1.4 never bites, so that test's behaviour is unchanged. myObjects stays a public static array with the same name.

A test should pin down four things. First, starting from 2.0 with defaults, dropRate after three or more level-ups is 1.4 within a small tolerance, never 1.1. Second, a dropRate configured below minDropRate is not raised. Third, the level counter increments once per elapsed interval and does not tick on the first frame. Fourth, the spawned prefab index never reaches myObjects.Length even when fewer than three prefabs are loaded.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Follows 6 units above the player and spawns a random prefab every dropRate seconds, lowering
-/// dropRate over time.
+/// Follows 6 units above the player and spawns a random unlocked prefab every dropRate seconds.
+/// Each level lowers dropRate by dropRateStep, never below minDropRate, and unlocks
+/// prefabsPerLevel more prefab types.
 /// </summary>
 public class SpawningSource : MonoBehaviour {
 
@@ -21,6 +22,21 @@
 	//Internal count
 	private float timeTilDelta;
 
+	//how much dropRate falls each level
+	public float dropRateStep = 0.3f;
+
+	//dropRate is never lowered below this
+	public float minDropRate = 1.4f;
+
+	//how many prefab types can drop at level 0
+	public int startingPrefabCount = 3;
+
+	//how many more prefab types unlock per level
+	public int prefabsPerLevel = 1;
+
+	//current difficulty level, counted from 0
+	public int Level { get; private set; }
+
 	//all the things that can be dropped.
 	public static GameObject[] myObjects;
 
@@ -29,6 +45,8 @@
         player = gameObject.GetComponentInParent<PlayerController>();
 
         timeTilDrop = dropRate;
+        timeTilDelta = deltaTimer;
+        Level = 0;
 
 		//initialize the array with all the drop types
 		myObjects = Resources.LoadAll<GameObject> ("Prefabs");
@@ -52,16 +70,8 @@
 		}
 //Increment the level, speed things up, and reset the timer.
 		if (timeTilDelta <= 0.0f){
-			// dropRate drops 0.3 per level and stops once it falls below 1.4, e.g. 2.0 goes to 1.7
-			// and then to 1.4.
-			if (dropRate >= 1.4f){
-				dropRate-=.3f;
-				timeTilDelta = deltaTimer;
-			}
-			else{
-				timeTilDelta = deltaTimer;
-			}
-
+			timeTilDelta = deltaTimer;
+			levelUp();
 		}
 
 		//Count down the difficulty timer faster while the interval is large enough
@@ -75,8 +85,8 @@
 	//Spawns a block using resource / instantiate and sets the position.
 	void spawnBlock(){
 
-		//Get any block type
-		int rand = Random.Range(0, 3);
+		//Get any block type unlocked at the current level
+		int rand = Random.Range(0, unlockedPrefabCount());
 
 		//Generate a spot to drop it (hard coded probably shouldn't be)
 		Vector3 dropSpot = transform.position + new Vector3(
@@ -93,10 +103,27 @@
 
         }
 
-        // The index ranges from 0 to 2, so at least three prefabs must load from
-        // Resources/Prefabs.
+        // The index stays below the number of unlocked prefabs, which never exceeds what loaded
+        // from Resources/Prefabs.
         GameObject instance = Instantiate(myObjects[rand]);
 
 		instance.transform.position = dropSpot;
 	}
+
+	// Raises the level by one and lowers dropRate by dropRateStep, never below minDropRate.
+	// With the defaults 2.0 goes to 1.7, then to 1.4, and stays there. A dropRate already at or
+	// below minDropRate is left alone.
+	void levelUp(){
+		Level++;
+		if (dropRate > minDropRate){
+			dropRate = Mathf.Max(minDropRate, dropRate - dropRateStep);
+		}
+	}
+
+	// How many of the loaded prefabs can drop at the current level: startingPrefabCount at
+	// level 0, prefabsPerLevel more per level, and never more than were loaded.
+	int unlockedPrefabCount(){
+		int count = startingPrefabCount + Level * prefabsPerLevel;
+		return Mathf.Clamp(count, 1, myObjects.Length);
+	}
 }
